Plain buttons, and spinner buttons whose command returns no value, cannot be given a condition that is checked on each press. Callers should be able to supply one optionally, so that a refused press does nothing and never flickers the button's state. Existing calls must behave as before.

The plain factory method takes a command, visibility, text, tooltip and enabled flag, and its lambda goes straight to saving Enabled, setting it to false and running fnCommand. The spinner method for a Func of Task wraps the command with _ToUnit and forwards six arguments to the Unit version. Neither has a way to say "not now". A caller can only put the test inside fnCommand, which is too late: by then the button has already reacted. On a plain button with Enabled true and a condition that is false, Enabled goes true, false, true for a press that does no work.

I add an optional trailing fnCanExecute, defaulting to null, to both methods. In the plain one I test it as the first thing in the lambda, so a false result returns while Enabled is still true and fnCommand is never called. A true result, or no condition at all, carries on into the same save and disable steps as now. Tying the condition to Enabled instead would need something to announce when the answer changes, whereas a check at press time needs only the delegate.

For the spinner I pass the condition on by name to the generic version, which already has a parameter for it, so there is one spinner implementation and the argument between executingText and the condition keeps its default. That version probably makes its check before it touches the spinner or the text; this is worth confirming, since the wanted result rests on it. If the condition throws on a plain button, nothing has been changed yet, so nothing needs restoring.

Existing source calls still compile, because the parameter comes last and is optional; assemblies built against the old signatures need a rebuild. Tests should pin down that a false condition leaves Enabled unchanged and fnCommand uncalled on both kinds of button, that the condition is asked again on each press, so false then true runs the command once, and that leaving it out always runs the command.

@@ -15,7 +15,10 @@
         /// <summary>
         /// Creates a <see cref="ButtonViewModel" /> that disables itself to prevent reentrancy whilst the <see cref="Func" /> executes
         /// </summary>
-        public static ButtonViewModel CreateWithDisabledWhilePerform(Func<Task> fnCommand, bool visible, string text, string tooltip = "", bool enabled = true)
+        /// <remarks>
+        /// When given, 'fnCanExecute' is asked on each press. If it returns false the press is ignored.
+        /// </remarks>
+        public static ButtonViewModel CreateWithDisabledWhilePerform(Func<Task> fnCommand, bool visible, string text, string tooltip = "", bool enabled = true, Func<bool> fnCanExecute = null)
         {
             // This is declared first so the command lambda can capture it. It is assigned below
             // before the command can run.
@@ -23,6 +26,13 @@
             
             var buttonCommand = new SingleExecuteAsyncRelayCommand(async () =>
             {
+                // A null fnCanExecute means always run. A false result returns before Enabled is
+                // touched.
+                if (fnCanExecute != null && !fnCanExecute())
+                {
+                    return;
+                }
+
                 // The Enabled value seen at the start is restored afterwards. Any change made to
                 // Enabled while the command runs is overwritten.
                 var reset = instance.Enabled;
@@ -58,9 +68,13 @@
         /// <summary>
         /// Creates a <see cref="ButtonSpinnerViewModel" /> which supports spin UI as well as disabling itself to ward off Reentrancy
         /// </summary>
-        public static ButtonSpinnerViewModel CreateSpinnerWithDisabledWhilePerform(Func<Task> fnCommand, bool visible, string text, string tooltip = "", bool enabled = true, string executingText = "") =>
+        /// <remarks>
+        /// When given, 'fnCanExecute' is asked on each press. If it returns false the press is ignored.
+        /// </remarks>
+        public static ButtonSpinnerViewModel CreateSpinnerWithDisabledWhilePerform(Func<Task> fnCommand, bool visible, string text, string tooltip = "", bool enabled = true, string executingText = "", Func<bool> fnCanExecute = null) =>
             CreateSpinnerWithDisabledWhilePerform<Unit>(
-                () => _ToUnit(fnCommand), visible, text, tooltip, enabled, executingText);
+                () => _ToUnit(fnCommand), visible, text, tooltip, enabled, executingText,
+                fnCanExecute: fnCanExecute);
 
         /// <summary>
         /// Creates a <see cref="ButtonSpinnerViewModel" /> with a <see cref="Func{T}"/> command which:
